The password age shown in the entry editor is crude and sometimes wrong. It always reads "N days ago", so a password changed a moment ago shows "0 days ago", one day shows "1 days ago", and an old password shows "400 days ago". It counts 24-hour spans rather than calendar days. A change date in the future, for example from clock skew, gives a negative number. A date stored in UTC is compared against local time. The label should read naturally: today, yesterday, days, months or years, with correct singulars. Future dates and UTC dates should be handled sensibly. The whole-day age should also be available as a number.

Today `PasswordAgoLabel` is a single expression. If `PasswordChanged` is default it returns an empty string. Otherwise it subtracts `PasswordChanged` from `DateTime.Now`, truncates `TotalDays` to an int and interpolates it into "{n} days ago". Nothing else in the class knows about password age, so every rule for the wording sits in that one line.

That line has several concrete flaws. The count is in 24-hour spans, not calendar days. A password changed at 23:00 yesterday and viewed at 01:00 today gives a `TotalDays` of about 0.08, which truncates to "0 days ago", although the user would say it was changed yesterday. The wording never changes: 1 gives "1 days ago" and 400 gives "400 days ago". A `PasswordChanged` later than now gives a negative `TotalDays`, so a date two and a half days ahead prints "-2 days ago". The subtraction also ignores `DateTimeKind`. If the stored value is UTC, it is compared with local `DateTime.Now` and is off by the machine's UTC offset, which can push the day count either way.

The FTP settings view sets `PasswordChanged = DateTime.Now` and immediately shows `PasswordAgoLabel`. After every password change the user therefore sees "0 days ago". That is the most common case and the most awkward text.

I want two things. The first is a numeric age in whole calendar days, nullable for the unknown case, so views and later checks can compare ages without parsing text. The second is a label built from that number that reads naturally. I considered keeping the single expression and stacking conditionals into it, but with today, yesterday, days, months, years and singular forms it would become unreadable. A small private static formatter taking the day count is clearer and easy to reason about. Putting the rules in a separate computed property instead of the label also keeps the unknown-date case in one place: the label is empty exactly when `PasswordAgeInDays` is null.

For the day count I compare `.Date` of both sides. That makes today 0 and yesterday 1 regardless of the hour. When `PasswordChanged.Kind` is `Utc` I take `DateTime.UtcNow` as "now"; otherwise, for Local and Unspecified, I keep `DateTime.Now`, as the current code does. A future change date is clamped to 0 and reads "today". It probably comes from clock differences between machines, and a negative age would only confuse. The unknown check stays `PasswordChanged == default`, and DateTime equality ignores Kind, so a UTC `MinValue` is still treated as unknown.

The formatter works on the clamped count. 0 is "today" and 1 is "yesterday". Below 30 it prints "{days} days ago". Below 365 it prints months as `days / 30`, with "1 month ago" for the singular. From 365 on it prints years as `days / 365`, with "1 year ago" for the singular. I name 30 and 365 as private constants at the top of the class rather than scattering literals. The approximation is fine for a label that only needs to convey rough age. One quirk is that 360 to 364 days reads "12 months ago", which is still true and acceptable.

Some examples with the new lines. Just after the FTP view stamps `DateTime.Now`, the label goes from "0 days ago" to "today" and `PasswordAgeInDays` is 0. For the 23:00-yesterday case it goes from "0 days ago" to "yesterday". For a date 45 days back it goes from "45 days ago" to "1 month ago". For 400 days it goes from "400 days ago" to "1 year ago". For 3 days it stays "3 days ago", so the example in the old doc comment still holds, and I extend that comment to list the other forms. An unknown date still gives an empty string and a null age.

I also add a doc comment on `PasswordChanged` saying that default means unknown and that both local and UTC values are accepted. That is what the new age computation relies on. Nothing serialised changes: the new property is `[XmlIgnore]`, and `PasswordChanged` keeps its name and type. Callers that only read `PasswordAgoLabel` keep compiling and get the improved text.

A test should pin down several things. Default gives an empty label and a null age. Now gives "today". A change one calendar day back, even less than 24 hours ago, gives "yesterday". 1 and 2 days give "yesterday" and "2 days ago". 29 gives "29 days ago" and 30 gives "1 month ago". 365 gives "1 year ago" and 730 gives "2 years ago". A future date gives "today" with age 0. A `DateTime.UtcNow` value gives "today" however far the machine's offset is from UTC.

@@ -9,6 +9,10 @@
     /// </summary>
     public partial class Connection
     {
+        private const int DaysPerMonth = 30;
+
+        private const int DaysPerYear = 365;
+
         public string Host { get; set; } = string.Empty;
 
         public bool Encrypt { get; set; }
@@ -22,6 +26,9 @@
         /// </summary>
         public string CredentialConnectionID { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When the password was last changed; default when unknown. Local and UTC times are both accepted.
+        /// </summary>
         public DateTime PasswordChanged { get; set; }
 
         public GroupDetails GroupDetails { get; set; } = new GroupDetails();
@@ -48,10 +55,57 @@
         public Daldevel.Drawing.Image LargeImage => new Daldevel.Drawing.Image(32, 32);
 
         /// <summary>
-        /// Age of the password, e.g. "3 days ago"; empty when its change date is unknown.
+        /// Whole calendar days since the password was changed; null when its change date is unknown.
+        /// A change date in the future counts as today.
         /// </summary>
         [XmlIgnore]
-        public string PasswordAgoLabel => this.PasswordChanged == default ? string.Empty : $"{(int)(DateTime.Now - this.PasswordChanged).TotalDays} days ago";
+        public int? PasswordAgeInDays
+        {
+            get
+            {
+                if (this.PasswordChanged == default)
+                {
+                    return null;
+                }
+
+                var now = this.PasswordChanged.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                var days = (now.Date - this.PasswordChanged.Date).Days;
+                return Math.Max(days, 0);
+            }
+        }
+
+        /// <summary>
+        /// Age of the password, e.g. "today", "yesterday", "3 days ago", "2 months ago" or "1 year ago"; empty when its change date is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public string PasswordAgoLabel => this.PasswordAgeInDays is int days ? FormatPasswordAge(days) : string.Empty;
+
+        private static string FormatPasswordAge(int days)
+        {
+            if (days == 0)
+            {
+                return "today";
+            }
+
+            if (days == 1)
+            {
+                return "yesterday";
+            }
+
+            if (days < DaysPerMonth)
+            {
+                return $"{days} days ago";
+            }
+
+            if (days < DaysPerYear)
+            {
+                var months = days / DaysPerMonth;
+                return months == 1 ? "1 month ago" : $"{months} months ago";
+            }
+
+            var years = days / DaysPerYear;
+            return years == 1 ? "1 year ago" : $"{years} years ago";
+        }
     }
 
     /// <summary>
